The byte array helper can only read whole numbers as unsigned values. PROFIBUS and HART devices also return signed integers and IEEE 754 single-precision values. Read with today's methods, a small negative number comes out as a large positive one, and a measured value comes out as its raw bit pattern.

Callers should be able to read signed big-endian integers of one to four bytes, and four-byte floating-point values, each as a number or as culture-independent decimal text. A signed read of any other width should be refused. Existing reads must keep their results, and their comments should say that they are unsigned.

The helper works on hexadecimal text with two digits a byte, and every number it hands out is unsigned. GetBytesFromByteArrayAsUInt32 cuts the digits out with Substring and passes them to uint.Parse with AllowHexSpecifier. The one-byte readers return a byte, a uint or the decimal text of a byte. Nothing in the names or comments of the decimal text methods warns that a sign is lost.

That suits the identifiers, counts and revisions the handlers read today. It does not suit a temperature, an offset or a limit, which devices on these two protocols commonly hold as two's complement integers or as IEEE 754 single-precision values. The gap is in the interpretation of the bits. The digits themselves are read correctly.

Take the text "FFFE" with position 0 and count 2. The present method parses it as 65534, and the decimal text method gives "65534". If the field is a signed 16-bit number, the right answer is -2. A cast at the call site does not help, because casting the uint 65534 to int still gives 65534: the sign bit of a two-byte number sits at bit 15, not at bit 31.

Floating point is worse, since the wrong result does not even resemble the right one. "41AC0000" is 21.5 as a single-precision value, but the present four-byte read gives 1101791232. A caller has to know that this is a bit pattern and convert it alone. I would rather have that knowledge here, next to the rule that numbers are big-endian.

I could change the existing methods to return signed values, but that would be wrong for their callers. The PROFIBUS handler reads a manufacturer number and directory counts through the unsigned method, and the HART handler puts single bytes into identification attributes as decimal text. A byte of "EF" must stay "239" there. So the signed and floating-point reads become separate methods, and the choice stays with the caller, who knows the type of the field.

For the names I follow what exists. GetBytesFromByteArrayAsInt32 mirrors the UInt32 method, including the form that takes all bytes, and GetSingleByteFromByteArrayInStringAsInt32 mirrors the one-byte read. The decimal text forms end in SignedDec, so the difference shows at the call. For floating point I avoid the word Single, because in this class it already means one byte; GetFloatFromByteArray and GetFloatFromByteArrayAsDec are harder to misread.

Sign extension only needs to live in one place. The new Int32 method reads the unsigned number through the existing method, shifts it left so that its top bit lands on bit 31, converts it to int and shifts it right by the same amount. The right shift on an int copies the sign bit into the upper bits. For "FFFE" the shift is 16, the intermediate pattern is FFFE0000 and the result is -2. For "7FFE" the top bit is clear, so both reads give 32766. With four bytes the shift is 0 and only the conversion remains.

That conversion has to be allowed to wrap. If the project is built with overflow checks on, a plain cast of a uint above the int maximum would throw for exactly the negative numbers this is meant to support. I put the cast in unchecked so that it does not depend on a build setting.

The width needs a real check in the signed method, although the unsigned one has none beyond its comment. uint.Parse accepts more than eight digits when the extra leading ones are zero, so "0000000080" with count 5 reads as 128 today. In the signed method a shift of 32 minus 40 would be masked to 24 by the language, and the same input would quietly become -128. I refuse any count outside 1 to 4 with an ArgumentOutOfRangeException that names the argument. The unsigned method keeps its behaviour, since nothing goes wrong there that asks for a different one.

The other failures come from the existing read. A position past the end of the text still fails in Substring, and a character that is not a hexadecimal digit still fails in uint.Parse. The new methods add no handling of their own for these, so a bad response fails in the same way whichever interpretation is asked for. The all-bytes signed form passes half the text length as the count, so an empty text or one of more than four whole bytes meets the width check.

For the float, the four bytes are first read as a big-endian uint. BitConverter.GetBytes and BitConverter.ToSingle then both use the byte order of the machine, so the two steps cancel out and the value is the same on any platform. Converting the text straight into a byte array would oblige me to reverse it on little-endian machines, which is an easy thing to get wrong. BitConverter and ArgumentOutOfRangeException need the System namespace, so I import it explicitly.

The decimal text of a float uses the round-trip format with the invariant culture. The invariant culture matches the existing text methods and keeps a decimal comma out of stored or compared values. The round-trip format matters because the default one may shorten a float to seven significant digits on some runtimes. Very large or very small values can come out with an exponent, and a bit pattern that is not a number gives "NaN". I leave that to the caller, because what a missing measurement should mean is not a question for this class.

The comments have to move with the code. Once both kinds exist, a summary that says only "a number" is ambiguous, so the unsigned methods say that they are unsigned. The class summary states the default and names the two encodings, two's complement and IEEE 754 single precision. The wording is all that changes for the methods already in use; their signatures and bodies stay as they are.

Tests should pin both sides of the sign bit at every width: "7F" and "80" as 127 and -128, "FFFE" as -2, "FFFFFF" as -1, and "80000000" as -2147483648. They should read "00FFFE00" at position 1 with count 2, so that the position is covered as well. Counts 0 and 5 should throw. "41AC0000" should give 21.5 and "C1200000" should give -10, with the text "21.5" checked under a culture that uses a decimal comma. Finally, the unsigned reads of "EF" and "FFFE" should still give 239 and 65534.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -6,11 +7,13 @@
     /// <summary>
     /// Reads values out of a byte array written as hexadecimal text (two digits a byte, no
     /// prefix). Byte positions count from 0; numbers of more than one byte are big-endian.
+    /// Whole numbers are unsigned unless the method says otherwise; signed numbers are two's
+    /// complement and floating-point numbers are IEEE 754 single precision.
     /// </summary>
     public static class ByteArrayHandler
     {
         /// <summary>
-        /// Gets one byte as a decimal text.
+        /// Gets one byte as an unsigned decimal text.
         /// </summary>
         /// <param name="byteArray">The bytes as hexadecimal text.</param>
         /// <param name="position">The position of the byte.</param>
@@ -21,7 +24,18 @@
         }
 
         /// <summary>
-        /// Gets one byte as a number.
+        /// Gets one byte as a signed decimal text.
+        /// </summary>
+        /// <param name="byteArray">The bytes as hexadecimal text.</param>
+        /// <param name="position">The position of the byte.</param>
+        /// <returns>The decimal text, e.g. "-17" for "EF".</returns>
+        public static string GetSingleByteFromByteArrayInStringAsSignedDec(string byteArray, int position)
+        {
+            return GetSingleByteFromByteArrayInStringAsInt32(byteArray, position).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets one byte as an unsigned number.
         /// </summary>
         /// <param name="byteArray">The bytes as hexadecimal text.</param>
         /// <param name="position">The position of the byte.</param>
@@ -32,6 +46,17 @@
         }
 
         /// <summary>
+        /// Gets one byte as a signed number.
+        /// </summary>
+        /// <param name="byteArray">The bytes as hexadecimal text.</param>
+        /// <param name="position">The position of the byte.</param>
+        /// <returns>The number, from -128 to 127.</returns>
+        public static int GetSingleByteFromByteArrayInStringAsInt32(string byteArray, int position)
+        {
+            return GetBytesFromByteArrayAsInt32(byteArray, position, 1);
+        }
+
+        /// <summary>
         /// Gets one byte.
         /// </summary>
         /// <param name="byteArray">The bytes as hexadecimal text.</param>
@@ -43,7 +68,7 @@
         }
 
         /// <summary>
-        /// Gets a big-endian number of several bytes as a decimal text.
+        /// Gets an unsigned big-endian number of several bytes as a decimal text.
         /// </summary>
         /// <param name="byteArray">The bytes as hexadecimal text.</param>
         /// <param name="position">The position of the first byte.</param>
@@ -55,7 +80,19 @@
         }
 
         /// <summary>
-        /// Gets all bytes as one big-endian number.
+        /// Gets a signed big-endian number of several bytes as a decimal text.
+        /// </summary>
+        /// <param name="byteArray">The bytes as hexadecimal text.</param>
+        /// <param name="position">The position of the first byte.</param>
+        /// <param name="count">The number of bytes (1 to 4).</param>
+        /// <returns>The decimal text, e.g. "-2" for "FFFE".</returns>
+        public static string GetBytesFromByteArrayInStringAsSignedDec(string byteArray, int position, int count)
+        {
+            return GetBytesFromByteArrayAsInt32(byteArray, position, count).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets all bytes as one unsigned big-endian number.
         /// </summary>
         /// <param name="byteArray">The bytes as hexadecimal text (at most 4 bytes).</param>
         /// <returns>The number.</returns>
@@ -65,7 +102,17 @@
         }
 
         /// <summary>
-        /// Gets a big-endian number of several bytes.
+        /// Gets all bytes as one signed big-endian number.
+        /// </summary>
+        /// <param name="byteArray">The bytes as hexadecimal text (1 to 4 bytes).</param>
+        /// <returns>The number.</returns>
+        public static int GetBytesFromByteArrayAsInt32(string byteArray)
+        {
+            return GetBytesFromByteArrayAsInt32(byteArray, 0, byteArray.Length / 2);
+        }
+
+        /// <summary>
+        /// Gets an unsigned big-endian number of several bytes.
         /// </summary>
         /// <param name="byteArray">The bytes as hexadecimal text.</param>
         /// <param name="position">The position of the first byte.</param>
@@ -74,6 +121,50 @@
         public static uint GetBytesFromByteArrayAsUInt32(string byteArray, int position, int count)
         {
             return uint.Parse(byteArray.Substring(position * 2, count * 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets a signed big-endian number of several bytes.
+        /// </summary>
+        /// <param name="byteArray">The bytes as hexadecimal text.</param>
+        /// <param name="position">The position of the first byte.</param>
+        /// <param name="count">The number of bytes (1 to 4).</param>
+        /// <returns>The number, e.g. -2 for "FFFE".</returns>
+        public static int GetBytesFromByteArrayAsInt32(string byteArray, int position, int count)
+        {
+            if (count < 1 || count > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A signed number has 1 to 4 bytes.");
+            }
+
+            // Move the sign bit to bit 31; the shift back copies it into the unused upper bits.
+            int unusedBits = 32 - (count * 8);
+            uint bits = GetBytesFromByteArrayAsUInt32(byteArray, position, count);
+            return unchecked((int)(bits << unusedBits)) >> unusedBits;
+        }
+
+        /// <summary>
+        /// Gets a big-endian floating-point number of 4 bytes.
+        /// </summary>
+        /// <param name="byteArray">The bytes as hexadecimal text.</param>
+        /// <param name="position">The position of the first byte.</param>
+        /// <returns>The number, e.g. 21.5 for "41AC0000".</returns>
+        public static float GetFloatFromByteArray(string byteArray, int position)
+        {
+            // GetBytes and ToSingle use the same byte order, so the machine's order cancels out.
+            uint bits = GetBytesFromByteArrayAsUInt32(byteArray, position, 4);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        /// <summary>
+        /// Gets a big-endian floating-point number of 4 bytes as a decimal text.
+        /// </summary>
+        /// <param name="byteArray">The bytes as hexadecimal text.</param>
+        /// <param name="position">The position of the first byte.</param>
+        /// <returns>The decimal text, e.g. "21.5" for "41AC0000".</returns>
+        public static string GetFloatFromByteArrayAsDec(string byteArray, int position)
+        {
+            return GetFloatFromByteArray(byteArray, position).ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
